A big tile takes its count once, when it is built, and there is no way to change or read it afterwards. A tile built with zero never gets a badge at all, and the menu page builds its tiles with exactly that, so a number that becomes known later can only be shown by rebuilding the tile. Let the count of an existing tile be read and set at any time, with the badge appearing, disappearing, changing its text and fitting its width accordingly. Tiles built as today should look the same.

The count goes into the constructor and is used in three spots there: the label text, the width decision for the badge, and the test that decides whether the badge joins the grid. The tile stores it nowhere, and both the label and the badge are local variables. Once the constructor returns, nobody holding the tile has a handle on any of them.

The zero case is the most awkward. With a count of 0 the badge is built, given its text and its width, and then left out of the grid, so it is simply lost. I know that the menu page builds a BigTileItem with a caption, an icon and a literal 0, so that is the normal case there and not a rare one. If that page later learns that there are 7 items to announce, its only option is a new tile put in place of the old one.

What I want is a Count property on the tile that can be read and written, with the constructor going through the same property. The label and the badge become readonly fields, because the same two objects have to be reached after construction. The number itself sits in a currentCount field. I avoid calling that field count, since the constructor parameter already has that name and would shadow it, which invites a quiet mistake.

All the rules about how a count looks move into one private method, UpdateBadge, which the setter calls. Leaving the width and text rules in the constructor and repeating them in the setter would give two copies that can drift apart. With a single method, a tile built with 12 and a tile built with 0 and later set to 12 end up with the same text, width and visibility, because both pass through the same lines.

For showing and hiding, the present code suggests adding the badge to the grid when the count becomes nonzero and removing it when it returns to zero. I decide against that. Children of the same cell draw in the order they were added, and the remove button has to end up above the badge. A badge added late would land on top of that button unless it were inserted at the right index. Adding it always, in its present position, and toggling IsVisible keeps the drawing order fixed. An invisible view takes no part in layout or touch handling, so a zero tile should look as it does now; the only difference is one hidden child in the grid.

The width needs more care than it did, because it can now change in both directions. Today the badge gets a width of 25 when the text has at most three characters, and otherwise no width is set. That is enough for a single pass, but if only that half were carried over, a tile going from 5 to 1000 would keep the 25 it got first and squeeze four characters into it. So the longer case has to undo the earlier request. I clear WidthRequest instead of writing a number, which returns the property to its default and lets the badge size to its text again. On a fresh tile built with 1000 there is nothing to undo, so the result matches today's.

Take a tile built with 0 and then needing 7. Under the present lines the badge is not in the grid and there is nothing to assign, so it stays blank. Under the new lines the constructor leaves the label at "0", the width at 25 and IsVisible false; setting Count to 7 gives "7", width 25 and IsVisible true. Setting 1000 next gives "1000" with the width request cleared, and setting 0 hides the badge again.

Negative counts keep their present treatment. The test is for being different from zero, not for being positive, so -5 still shows a badge with the text "-5", two characters and therefore 25 wide, while -100 has four characters and sizes to its text. Whether a negative count makes sense is for the caller to decide, and I don't want to alter that as a side effect.

The setter does not skip equal values. The field starts at 0, so a shortcut for an unchanged value would skip the first update of a tile built with 0, and its badge would stay visible and without text. Assigning the same values again is cheap, so running the method each time is the simpler and safer choice. As with any view property, Count should be set on the UI thread; the tile does no marshalling itself. I also considered a bindable property, but the menu page passes its arguments directly in code, so a plain property is enough.

A test should pin down the transitions more than the single states: 0 to 7 makes the badge visible with the right text, 7 to 0 hides it, 5 to 1000 drops the fixed width, and 1000 to 999 brings 25 back. It should also check that Count returns the constructor argument, and that the badge stays before the remove button among the grid's children after several changes. The header comment needs adjusting too, since it describes the badge as something settled once.

@@ -1,7 +1,8 @@
 /*
  * Builds a 160-high tile with an image in a star row and the name in an auto-height row below. A
- * round count badge sits in the top right corner over the image, but only when the count is
- * nonzero. The image, the badge and the shared remove button all share cell (0,0). Later children
+ * round count badge sits in the top right corner over the image, visible only while the count is
+ * nonzero; setting Count later updates it. The image, the badge and the shared remove button all
+ * share cell (0,0). Later children
  * draw above earlier ones, so the remove button ends up on top.
  */
 using fenriRen.BaseElements;
@@ -13,6 +14,21 @@
 {
     class BigTileItem : BaseTileItem
     {
+        private readonly BaseLabel labelCount;
+        private readonly SfButton countCube;
+        private int currentCount;
+
+        // The number in the badge. It can be changed at any time after the tile has been built.
+        public int Count
+        {
+            get => currentCount;
+            set
+            {
+                currentCount = value;
+                UpdateBadge();
+            }
+        }
+
         public BigTileItem(string name, string imageSource, int count)
         {
             BackgroundColor = Color.FromHex("3D3D3D");
@@ -28,19 +44,18 @@
             };
 
             // Count
-            var labelCount = new BaseLabel
+            labelCount = new BaseLabel
             {
                 FontSize = 12,
                 TextColor = Color.White,
                 MinimumWidthRequest = 25,
                 BackgroundColor = Color.Transparent,
-                Text = count.ToString(),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Center,
                 VerticalOptions = LayoutOptions.Center,
             };
 
-            var countCube = new SfButton
+            countCube = new SfButton
             {
                 BackgroundColor = GetTalraraColor,
                 Margin = new Thickness(5),
@@ -51,13 +66,8 @@
                 HorizontalOptions = LayoutOptions.EndAndExpand,
             };
 
-            // A count of up to three characters fixes the badge at 25 wide: 999 gives "999",
-            // length 3. A count of 1000 has length 4, so no width is set and the badge sizes to
-            // its text.
-            if (count.ToString().Length <= 3)
-            {
-                countCube.WidthRequest = 25;
-            }
+            // Sets the text, width and visibility of the badge, also for a count of zero.
+            Count = count;
 
             var labelName = new BaseLabel
             {
@@ -77,11 +87,9 @@
 
             tileGrid.Children.Add(image, 0, 0);
 
-            // A count of zero shows no badge, but a negative count, such as -5, still shows one.
-            if (count != 0)
-            {
-                tileGrid.Children.Add(countCube, 0, 0);
-            }
+            // The badge is always added, so that it keeps its place below the remove button.
+            // UpdateBadge hides it while the count is zero.
+            tileGrid.Children.Add(countCube, 0, 0);
 
             // It is added without a position, so it lands in column 0, row 0, over the image and
             // the badge.
@@ -93,5 +101,26 @@
 
             Content = tileGrid;
         }
+
+        private void UpdateBadge()
+        {
+            var text = currentCount.ToString();
+            labelCount.Text = text;
+
+            // A count of up to three characters fixes the badge at 25 wide: 999 gives "999",
+            // length 3. A count of 1000 has length 4, so any earlier width is cleared and the
+            // badge sizes to its text.
+            if (text.Length <= 3)
+            {
+                countCube.WidthRequest = 25;
+            }
+            else
+            {
+                countCube.ClearValue(VisualElement.WidthRequestProperty);
+            }
+
+            // A count of zero shows no badge, but a negative count, such as -5, still shows one.
+            countCube.IsVisible = currentCount != 0;
+        }
     }
 }
